While the open/short calibration wizard runs a calculation, its popup shows one fixed line of text until the step ends. On a slow sweep the operator cannot tell how long it has been running or decide when to give up and cancel. The running popup should show the elapsed seconds, updated about once a second and starting afresh for each run. The instruction and completion steps should keep their present texts.

The CurrentState setter copies InstructionText, PopupText and IsPopupVisible from the step once, when the step becomes current, and nothing in it touches PopupText again until the next step arrives. For a step that waits on a measurement, the popup therefore looks the same after one second as after two minutes. The operator has a Cancel button but no information to base that choice on.

I want to drive this from the setter, because every step change it accepts passes through there, whatever caused it. Starting a counter in each run action would mean repeating the start and then finding every way out of the step to stop it. The setter can stop any earlier count first and start a new one only for a run step. A run step can be recognised from what the step already carries: its popup is visible and IsContinuable is true, whereas a completion step hides Continue. I prefer that to another property on the step, though the rule needs a comment because it is not obvious. I also keep the count apart from _simulationTimer, which Dispose treats as something that may never have been created and which has its own job.

The tick writes only the bound PopupText and builds it each time from the step's own text, so the suffix never accumulates and the step objects stay unchanged. Take a step with the popup text "Measuring...", a visible popup and IsContinuable true. At present the popup reads "Measuring..." for as long as the step lasts. With the count it reads "Measuring..." at first, then "Measuring... (1 s)", and after 75 seconds "Measuring... (75 s)". A step with the text "Done", a visible popup and IsContinuable false reads "Done" throughout, both now and afterwards.

Seconds come from the difference of two Environment.TickCount readings rather than from counting ticks, since a busy UI thread can delay a tick; a late tick then skips a number instead of falling behind. It also does not depend on the wall clock. The start reading is taken before the timer starts, so the first tick should not show zero. Closing has to stop the count too, because a dialog closed in the middle of a run may leave a run step current, and Dispose should stop it as well in case disposal happens without a normal close. Both may happen when no run step was ever entered, so stopping must tolerate a timer that does not exist yet. The comment in Dispose that says "the timer" has to name the simulation timer once there are two.

The diagram views construct the outer dialog view model, and nothing here needs a different construction or a new public member. A test should pin down that a run step gains a growing suffix, that entering a second run step starts again from its plain text, that a completion step's text never changes, and that PopupText stays still after Closing.

@@ -219,8 +219,10 @@
         {
             if (isDisposing)
             {
-                // The timer exists only once a non-Off source mode has been seen, so it may be
-                // null here.
+                StopElapsedTimer();
+
+                // The simulation timer exists only once a non-Off source mode has been seen, so it
+                // may be null here.
                 if (_simulationTimer != null)
                 {
                     _simulationTimer.Stop();
@@ -305,6 +307,41 @@
                 _handler.ClearIntermTraces();
             }
 
+            // The dialog can close in the middle of a run step, so the count is stopped here too.
+            StopElapsedTimer();
+        }
+
+        private DispatcherTimer _elapsedTimer;
+        private int _runStartTicks;
+
+        /// <summary>
+        /// Counts the seconds spent in the current run step and appends them to its popup text.
+        /// </summary>
+        private void StartElapsedTimer()
+        {
+            if (_elapsedTimer == null)
+            {
+                _elapsedTimer = new DispatcherTimer();
+                _elapsedTimer.Interval = new TimeSpan(0, 0, 1);
+                _elapsedTimer.Tick += delegate(object timer, EventArgs timerEventArgs)
+                {
+                    // Measured rather than counted, so a delayed tick does not make it fall behind.
+                    int seconds = (Environment.TickCount - _runStartTicks) / 1000;
+                    this.PopupText = _currentState.PopupText + " (" + seconds + " s)";
+                };
+            }
+
+            _runStartTicks = Environment.TickCount;
+            _elapsedTimer.Start();
+        }
+
+        private void StopElapsedTimer()
+        {
+            // The timer exists only once a run step has been entered.
+            if (_elapsedTimer != null)
+            {
+                _elapsedTimer.Stop();
+            }
         }
 
         private DialogState CurrentState
@@ -320,6 +357,14 @@
                     this.InstructionText = _currentState.InstructionText;
                     this.PopupText = _currentState.PopupText;
                     this.IsPopupVisible = _currentState.IsPopupVisible;
+
+                    // A run step shows the popup and keeps Continue visible; the complete step
+                    // shows the popup but hides Continue, so its text gets no elapsed time.
+                    StopElapsedTimer();
+                    if (_currentState.IsPopupVisible && _currentState.IsContinuable)
+                    {
+                        StartElapsedTimer();
+                    }
 
                     // Continue is read-only when the step has no action and hidden when
                     // IsContinuable is false. Both buttons refresh so that Cancel picks up the
